The date and time tokens cannot point at any moment other than the present. Whatever follows the colon in %date:…% or %dayofweek:…% is silently ignored, and %custom% only ever formats the current moment. A reminder such as "bins go out %dayofweek:tomorrow%" or "renewal due %date:+1mo%" therefore cannot be written at all. I want every date and time token, %custom% included, to accept a shift from now. Shifts should be written as signed amounts in years, months, weeks, days, hours, minutes or seconds, or as the words today, tomorrow and yesterday. The help table should list the new forms. Arguments that are not shifts must keep behaving exactly as they do now.

Today Resolve formats every date and time token straight from `now`. The argument captured by Pattern is passed in, but none of the cases from "date" through "timestamp" look at it. So "%date:+1d%" matches, resolves as date, and prints today's short date. The "+1d" just disappears. Among the date and time cases, only "custom" reads `arg`, and it reads it as a format string applied to `now`. Nothing in the file can produce tomorrow, last week or an hour from now. Reminder-style messages are common for a notification plugin, and they hit this wall.

The argument slot is already there and already unused by these tokens, so it is the natural place for a shift. I do not want a separate family of tokens such as %tomorrow% or %nextweek%. That would multiply the switch and the reference table and still not cover "+3d" or "-2h". A small shift grammar in the argument covers all of them with one parser.

For the grammar, every term is a sign, up to six digits and a unit. The units are y, mo, w, d, h, m and s, matched without regard to case, and terms can be chained: "+1d-2h". I require the sign on every term. That keeps a shift clearly distinct from anything else a user might type after a colon, and it keeps the parse unambiguous. The six-digit cap keeps `int.Parse` safe. Months get "mo" because the argument keeps its case, so "M" against "m" would be a trap. With IgnoreCase, the alternation tries "mo" before the single letters, so "+1mo" is a month and "+1m" is a minute. The words today, now, tomorrow and yesterday are mapped onto "+0d", "+1d" and "-1d" before the regex runs, so they go through the same path.

Two regexes do the work. ShiftWhole is anchored and checks that the trimmed string consists only of terms. ShiftTerm then walks the terms in order, so the whole string is either accepted or rejected. Terms apply left to right with the DateTime Add methods. AddMonths clamps the day, so "%date:-1mo%" on 31 March gives the last day of February, which is what people expect.

A shift can be well formed and still leave the calendar, for example "+999999y". AddYears, AddMonths and the double-based adders throw ArgumentOutOfRangeException in that case. I catch ArgumentException to cover them. TryShift then still returns true, because the text was a shift, but it returns a null moment. Resolve blanks the token in that case. This matches what already happens when %custom% is given a format the formatter rejects: a recognised token that cannot be rendered comes out empty rather than staying in the text.

Compatibility is the main constraint. An argument on a plain date token that is not a shift must not change anything. "%date:xyz%" prints today's date now, and it must keep doing so. TryShift therefore returns false for anything that does not parse, and Resolve leaves `at` equal to `now`. Only the tokens in the Shiftable set, and custom, read the argument as a shift. That set lists date, shortdate, longdate, time, time24, timesec, datetime, dayofweek, weekday, shortday, day, month, shortmonth, monthnum, year, hour, hour24, minute, second, ampm, iso and timestamp, so device, variable and event tokens never get near the parser. Rather than threading a parameter through every case, I compute a local `at` once before the switch. Each date case then formats `at` instead of `now`, and the cases otherwise stay as they are.

%custom% needs its own rule because its argument is already a format. I let a shift lead the format, separated from it by a space: "%custom:+1w ddd d MMM%". The part before the first space is offered to TryShift. If it parses, the remainder with leading spaces trimmed becomes the format. If it does not, the whole argument is the format, exactly as today. So "%custom:ddd HH:mm%" is untouched, because "ddd" is not a shift. "%custom:+1d%" with no space is also still read entirely as a format. An argument that begins with a space has space at index 0 and is skipped by the `space > 0` check, so it too behaves as before.

The only formats whose meaning changes are ones that start with something like "+1w " or "tomorrow ". Today those produce garbage: "+1w ddd d MMM" prints "+1w Fri 15 Mar", because +, 1 and w are copied literally. So nothing useful is lost.

One corner is a custom shift with nothing after it, such as "%custom:tomorrow %". It has no format. I treat it like %custom% with no argument: the case returns false and the text stays as typed. That matches the rule that custom without a format is not recognised. I considered formatting with the default pattern instead, but an empty format would silently print a long general date, which nobody asked for.

Take a concrete case with an en-US culture and `now` at Friday 15 March 2024, 18:40. Under the present lines, "%dayofweek:+1d%" gives "Friday" and "%date:-1mo%" gives "3/15/2024". Under the new lines they give "Saturday" and "2/15/2024", and "%dayofweek:tomorrow%" also gives "Saturday". "%custom:+1w ddd d MMM%" goes from "+1w Fri 15 Mar" to "Fri 22 Mar". "%timestamp:+1h%" becomes the current Unix seconds plus 3600, since the shift is applied before the UTC conversion. "%date:+999999y%" goes from today's date to an empty string.

The comments for iso and timestamp speak of `now`, and they need to say `at`. The header comment describing Resolve should mention that dates are moved by any shift first. The rest of the case comments stay true: the culture note on "date", the padding note on "day" and the hour note are unaffected.

The reference table gains three rows in the date group, right after %custom:FMT%. They show a symbolic shift, a word shift and a shifted custom format, with samples "date:+1d", "dayofweek:tomorrow" and "custom:+1w ddd d MMM". The help page expands each sample by wrapping it in percent signs, so these render live with real dates. The help-page test compares the row count against Reference().Count, so it follows the new count without change.

Tests should pin down several things. A shift moves the output: "%date:+1d%" equals now.AddDays(1) formatted with "d". Chained terms compose: "+1d-2h". Month clamping holds on 31 March. Mixed case is accepted: "+1D", "+1Mo". A non-shift argument is ignored: "%date:xyz%" equals "%date%". An overflowing shift blanks the token. %custom% must be covered both with a leading shift and with a format whose first word is not a shift, and "%custom:tomorrow %" must stay as typed. Finally "%dev:+1d%" should still go to DeviceLookup, proving the shift only applies to the date set.

No host call, token name or default changes. Event, device, variable, host and plugin tokens take the same paths they do today.

@@ -2,7 +2,8 @@
  * Expands %name% and %name:arg% tokens in text into dates and times, details of the triggering
  * event, device readings, global variables, the machine name and the plugin version, then
  * collapses %% and lets the host apply HomeSeer's own replacements. Expand runs the regex over the
- * text and hands each match to Resolve, whose switch formats dates itself and goes through
+ * text and hands each match to Resolve, whose switch formats dates itself - first moved by any shift
+ * TryShift reads from the argument, such as +1d, -2h30m written as -2h-30m, or tomorrow - and goes through
  * ITokenHost for everything else. Safe, SafeDate and DeviceLookup turn a throw or a null from the
  * host into a blank. A name Resolve does not know is left in the text exactly as written.
  * Reference lists the tokens as four-column rows, with heading rows between the groups.
@@ -25,6 +26,28 @@
         /// </summary>
         private static readonly Regex Pattern = new Regex(
             @"%([A-Za-z][A-Za-z0-9_]*)(?::([^%]*))?%", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A whole shift: one or more terms, each a + or -, up to six digits and a unit of y, mo,
+        /// w, d, h, m or s, in any case. Every term carries its own sign, as in "+1d-2h".
+        /// </summary>
+        private static readonly Regex ShiftWhole = new Regex(
+            @"^(?:\s*[+-]\s*\d{1,6}\s*(?:mo|[ywdhms]))+\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>One term of a shift, with its sign, amount and unit captured in that order.</summary>
+        private static readonly Regex ShiftTerm = new Regex(
+            @"\s*([+-])\s*(\d{1,6})\s*(mo|[ywdhms])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The date and time tokens that read their argument as a shift from now. custom is not
+        /// listed, because its argument is a format and it looks for a leading shift itself.
+        /// </summary>
+        private static readonly HashSet<string> Shiftable = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "date", "shortdate", "longdate", "time", "time24", "timesec", "datetime",
+            "dayofweek", "weekday", "shortday", "day", "month", "shortmonth", "monthnum",
+            "year", "hour", "hour24", "minute", "second", "ampm", "iso", "timestamp"
+        };
 
         /// <summary>
         /// Fills the %tokens% into text. eventRef is the event that triggered the
@@ -83,66 +106,89 @@
             // eventlast with no event or var with no name, removes the token rather than leaving
             // it in place.
             val = string.Empty;
+            // A date or time token reads its argument as a shift from now, so %date:+1d% is
+            // tomorrow. An argument that is not a shift is ignored and the token shows now, as it
+            // always has. A shift that runs off the calendar blanks the token.
+            var at = now;
+            if (Shiftable.Contains(name) && !string.IsNullOrEmpty(arg) && TryShift(arg, now, out var shifted))
+            {
+                if (!shifted.HasValue) return true;
+                at = shifted.Value;
+            }
             switch (name)
             {
                 case "date": case "shortdate":
                     // No format provider is passed, so these standard formats follow the current
                     // thread's culture.
-                    val = now.ToString("d"); return true;
+                    val = at.ToString("d"); return true;
                 case "longdate":
-                    val = now.ToString("D"); return true;
+                    val = at.ToString("D"); return true;
                 case "time":
-                    val = now.ToString("t"); return true;
+                    val = at.ToString("t"); return true;
                 case "time24":
-                    val = now.ToString("HH:mm"); return true;
+                    val = at.ToString("HH:mm"); return true;
                 case "timesec":
-                    val = now.ToString("T"); return true;
+                    val = at.ToString("T"); return true;
                 case "datetime":
-                    val = now.ToString("g"); return true;
+                    val = at.ToString("g"); return true;
                 case "dayofweek": case "weekday":
-                    val = now.ToString("dddd"); return true;
+                    val = at.ToString("dddd"); return true;
                 case "shortday":
-                    val = now.ToString("ddd"); return true;
+                    val = at.ToString("ddd"); return true;
                 case "day":
                     // Day and Year go through int.ToString and are not padded, so the fifth of a
                     // month gives "5", while monthnum's "MM" pads to two digits.
-                    val = now.Day.ToString(); return true;
+                    val = at.Day.ToString(); return true;
                 case "month":
-                    val = now.ToString("MMMM"); return true;
+                    val = at.ToString("MMMM"); return true;
                 case "shortmonth":
-                    val = now.ToString("MMM"); return true;
+                    val = at.ToString("MMM"); return true;
                 case "monthnum":
-                    val = now.ToString("MM"); return true;
+                    val = at.ToString("MM"); return true;
                 case "year":
-                    val = now.Year.ToString(); return true;
+                    val = at.Year.ToString(); return true;
                 case "hour":
                     // "hh" is the 12-hour hour padded to two digits, so 13:05 gives "01" here and
                     // "13" under hour24.
-                    val = now.ToString("hh"); return true;
+                    val = at.ToString("hh"); return true;
                 case "hour24":
-                    val = now.ToString("HH"); return true;
+                    val = at.ToString("HH"); return true;
                 case "minute":
-                    val = now.ToString("mm"); return true;
+                    val = at.ToString("mm"); return true;
                 case "second":
-                    val = now.ToString("ss"); return true;
+                    val = at.ToString("ss"); return true;
                 case "ampm":
-                    val = now.ToString("tt"); return true;
+                    val = at.ToString("tt"); return true;
                 case "iso":
-                    // No zone or offset is written, so this is the local time exactly as now holds
-                    // it.
-                    val = now.ToString("yyyy-MM-ddTHH:mm:ss"); return true;
+                    // No zone or offset is written, so this is the local time exactly as at holds
+                    // it, after any shift.
+                    val = at.ToString("yyyy-MM-ddTHH:mm:ss"); return true;
                 case "timestamp":
-                    // now is converted to UTC before the Unix epoch is subtracted, and the cast to
+                    // at is converted to UTC before the Unix epoch is subtracted, and the cast to
                     // long drops the fraction, so 1.9 seconds past the epoch gives "1".
-                    val = ((long)(now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
+                    val = ((long)(at.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
                     return true;
                 case "custom":
                     // Without a format, custom is not recognised, and %custom% stays in the text
                     // as typed.
                     if (string.IsNullOrEmpty(arg)) return false;
+                    var format = arg;
+                    // A shift may lead the format, parted from it by a space, so
+                    // "%custom:+1w ddd d MMM%" formats a week from now. An argument with no space,
+                    // or whose first word is not a shift, is taken whole as the format.
+                    var space = arg.IndexOf(' ');
+                    if (space > 0 && TryShift(arg.Substring(0, space), now, out var moved))
+                    {
+                        format = arg.Substring(space + 1).TrimStart();
+                        // A shift with nothing after it has no format, so it is treated like
+                        // %custom% with no argument and stays in the text.
+                        if (format.Length == 0) return false;
+                        if (!moved.HasValue) return true;
+                        at = moved.Value;
+                    }
                     // A format string that the DateTime formatter rejects throws, and the token
                     // then comes out blank instead of staying in the text.
-                    try { val = now.ToString(arg, CultureInfo.CurrentCulture); }
+                    try { val = at.ToString(format, CultureInfo.CurrentCulture); }
                     catch { val = string.Empty; }
                     return true;
                 case "event":
@@ -240,6 +286,55 @@
         {
             // A throw becomes null, which the eventlast case shows as a blank.
             try { return f(); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads spec as a shift from now: signed terms such as "+1d", "-2h" or "+1mo-1d", or one
+        /// of the words today, now, tomorrow and yesterday. False when spec is not a shift, and
+        /// when is then now. True when it is, with when set to the moved moment, or to null when
+        /// the move runs off the calendar.
+        /// </summary>
+        private static bool TryShift(string spec, DateTime now, out DateTime? when)
+        {
+            when = now;
+            if (string.IsNullOrWhiteSpace(spec)) return false;
+            var s = spec.Trim();
+            // The words keep the time of day, so %time:tomorrow% is the same as %time%.
+            switch (s.ToLowerInvariant())
+            {
+                case "today": case "now": s = "+0d"; break;
+                case "tomorrow": s = "+1d"; break;
+                case "yesterday": s = "-1d"; break;
+            }
+            if (!ShiftWhole.IsMatch(s)) return false;
+            var result = now;
+            try
+            {
+                // Terms apply left to right. AddMonths and AddYears clamp the day, so a month
+                // before 31 March is the last day of February.
+                foreach (Match t in ShiftTerm.Matches(s))
+                {
+                    var n = int.Parse(t.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (t.Groups[1].Value == "-") n = -n;
+                    switch (t.Groups[3].Value.ToLowerInvariant())
+                    {
+                        case "y": result = result.AddYears(n); break;
+                        case "mo": result = result.AddMonths(n); break;
+                        case "w": result = result.AddDays(7.0 * n); break;
+                        case "d": result = result.AddDays(n); break;
+                        case "h": result = result.AddHours(n); break;
+                        case "m": result = result.AddMinutes(n); break;
+                        default: result = result.AddSeconds(n); break;
+                    }
+                }
+                when = result;
+            }
+            catch (ArgumentException)
+            {
+                // Out of range for DateTime: still a shift, but one with no date to show.
+                when = null;
+            }
+            return true;
         }
 
         // The list of tokens with a description, a sample and a note for each,
@@ -273,6 +368,9 @@
                 new[] { "%iso%", "Sortable date and time", "iso", "for filenames and logs" },
                 new[] { "%timestamp%", "Unix seconds", "timestamp", string.Empty },
                 new[] { "%custom:FMT%", "Any date format you like", "custom:ddd HH:mm", "%custom:ddd HH:mm% and %custom:MMM d% both work" },
+                new[] { "%date:+1d%", "Any date or time token, moved from now", "date:+1d", "units y, mo, w, d, h, m, s; chain them as +1d-2h" },
+                new[] { "%dayofweek:tomorrow%", "The same, with a word", "dayofweek:tomorrow", "also today and yesterday" },
+                new[] { "%custom:+1w FMT%", "A custom format, moved", "custom:+1w ddd d MMM", "the shift comes first, then a space" },
                 new[] { "The Event", string.Empty, string.Empty, string.Empty },
                 new[] { "%event%", "Name of the Event that sent this", "event", string.Empty },
                 new[] { "%eventgroup%", "The group that Event is in", "eventgroup", string.Empty },
